When an entry takes its vault login from the user's account settings, browsing for an account gives up as soon as that login fails. An outdated password, or an account that can see no safe, shows an error and ends the browse, and the user has to find the settings, correct them and start over. After the error message, the user should get the account settings and, on confirming them, have the browse continue with the new login, as often as needed. Cancelling the settings ends the browse unsuccessfully. Entries that carry their own login should behave as they do today.

BrowseDynamicValue picks its username and password once, at the top, and everything after that depends on the choice being right. When CyberArkUseMyAccountSettings is on, the values come from the user's own settings, and the settings dialog opens only if the stored username is empty. A username that is present but wrong, or one whose password has since changed, goes straight through to Login.

What happens next is a dead end. An empty or null token shows the "unable to connect" message and returns a failed result. An empty safe list does much the same with its own message. In both cases the likely remedy is the dialog the method already knows how to open, yet the user is left to find it alone and begin the browse again. Passwords for vault accounts tend to be changed regularly, so a stale stored password is probably an ordinary event.

Take a stored username of "svc-ops" with last month's password. Under the present lines the username is not empty, so no dialog opens, Login presumably hands back null, the message appears and the caller gets false. Under the new lines the message still appears first, then the settings dialog opens. If the user types the current password and confirms, a second login runs with it, and the browse carries on to the safes and the account picker.

The second input is an account that logs in properly but for which GetSafes returns an empty array. Today the "no safe" message ends the browse. With the new behaviour the session is logged off, the dialog opens, and the user can enter an account that does have access. I treat this like a rejected login because the fix is in the same place: a different username in the same settings. If the vault really is empty, the user cancels and gets the same failed result as now, at the cost of one extra dialog.

The smallest approach would be a loop around the Login call alone, inside the existing try. I decide against it for two reasons. It would not cover the empty safe list, which is only known after a session has been opened. It would also overwrite authToken on each pass, while the finally block sees only the last value, so a token from an earlier pass would never reach Logoff. That matters once a retry can follow a login that worked.

So I make one whole attempt the unit that repeats. The part of the method from the virtual directory name down to the finally block becomes a private method, BrowseVault, which receives the username and password as arguments. BrowseDynamicValue keeps the decision about where the login comes from and whether to try again. Each attempt then has its own token and its own finally, and the rule that any non-null token is logged off holds for every pass, including the odd case of an empty but non-null one.

This also settles the order of events. The finally block runs before BrowseVault returns, so by the time the settings dialog opens the previous session has been logged off. Nobody sits in front of a form with a vault session open behind it, and the next Login does not compete with an older session of the same user.

The outer method needs to know why an attempt failed, because a false result alone does not say. Cancelling the account picker also produces a failed result, and there the login was fine; opening the settings at that moment would be baffling. I use an out flag, otherLoginMayHelp, which starts as false and is set only in the two branches that show an error. The result type is shared with other code, probably including the other descriptors, so I leave it alone and keep the flag private to this class.

Entries that hold their own login get exactly one attempt. The dialog concerns the user's personal settings, and changing those would have no effect on a login stored in the entry, so offering it would mislead. That case is handled first and returns directly, ignoring the flag, which leaves the messages and the result as they are.

Before the first attempt I keep the present check as it stands: only the username is tested, and cancelling the dialog there fails the browse without any login. I am tempted to test the password as well, but an empty password may be legitimate for some authentication modes, and the retry already catches it when it is not. Inside the loop both values are read from the settings on every pass, because a copy taken before the dialog would send the old password again.

The loop has no fixed limit. Every further pass requires the user to confirm the dialog, so it cannot spin by itself, and it cannot quietly burn through login attempts and lock an account. Confirming without changing anything simply tries the same login again, which is reasonable if the server was briefly unreachable. Exceptions from Login, GetSafes or Logoff are not caught, so they leave the loop and reach the caller just as they leave the method now.

The public surface stays put. The class is registered through its parameterless constructor and is named by type in an editor attribute, and neither is affected; the signature of BrowseDynamicValue is the same. The comments do need care: the header describes a single run and a single finally, and the remark on the account settings says both values are read back after the dialog, so both have to describe attempts instead.

A test should replace the UI service and the vault calls, if the surrounding code allows that, and count calls. With account settings and a first login that fails, confirming the dialog should give two logins, the second with the updated values, and a successful result; cancelling should give one login and false. An empty safe list should show a logoff before the dialog opens. Cancelling the picker should open no settings dialog, and an entry with its own failing login should show the error once and never open the dialog.

@@ -1,9 +1,11 @@
 /*
  * Describes a credential type that browses a vault through CyberArkManager. BrowseDynamicValue
- * takes login details from the user's account settings or from the entry. It logs in, lists the
- * safes, lets the user pick an account in a dialog and returns the account's ID and username. The
- * finally block logs off whenever Login returned a non-null token, whatever path the method leaves
- * by. CreateResolver hands the actual lookup to CredentialCyberArkResolver.
+ * takes login details from the user's account settings or from the entry and passes them to
+ * BrowseVault, which makes one attempt: it logs in, lists the safes, lets the user pick an account
+ * in a dialog and returns the account's ID and username. When a login from the account settings is
+ * rejected or shows no safe, the settings dialog opens and confirming it starts another attempt.
+ * The finally block logs off whenever Login returned a non-null token, whatever path the attempt
+ * leaves by. CreateResolver hands the actual lookup to CredentialCyberArkResolver.
  * SupportCredentialDynamicValue enables browsing only for entries set to always prompt with the
  * list.
  */
@@ -29,27 +31,45 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            string username;
-            string password;
+            // A login stored in the entry cannot be corrected in the account settings, so it gets a
+            // single attempt.
+            if (!credentials.Credentials.CyberArkUseMyAccountSettings)
+            {
+                return this.BrowseVault(credentials, credentials.Credentials.CyberArkUsername, credentials.Credentials.CyberArkPassword, out _);
+            }
             
-            // In account-settings mode only the username is checked. If it is empty, the settings
-            // dialog opens and cancelling it fails the browse; otherwise both values are read back
-            // after the dialog.
-            if (credentials.Credentials.CyberArkUseMyAccountSettings)
+            // Before the first attempt only the username is checked. If it is empty, the settings
+            // dialog opens and cancelling it fails the browse.
+            if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkUsername) &&
+                !Kernel.UIService.ShowCyberArkMyAccountSettings())
             {
-                if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkUsername))
+                return new(false);
+            }
+
+            while (true)
+            {
+                // Both values are read on every pass, so the next attempt uses what the user has
+                // just confirmed in the dialog.
+                var result = this.BrowseVault(
+                    credentials,
+                    Kernel.DataSourceService.UserSettings.CyberArkUsername,
+                    Kernel.DataSourceService.UserSettings.CyberArkPassword,
+                    out var otherLoginMayHelp);
+
+                if (!otherLoginMayHelp || !Kernel.UIService.ShowCyberArkMyAccountSettings())
                 {
-                    if (!Kernel.UIService.ShowCyberArkMyAccountSettings())
-                        return new (false);
+                    return result;
                 }
-                username = Kernel.DataSourceService.UserSettings.CyberArkUsername;
-                password = Kernel.DataSourceService.UserSettings.CyberArkPassword;
             }
-            else
-            {
-                username = credentials.Credentials.CyberArkUsername;
-                password = credentials.Credentials.CyberArkPassword;
-            }
+        }
+
+        /// <summary>
+        /// Makes one browse attempt with the given login, from Login to Logoff. otherLoginMayHelp
+        /// is true only when the login was rejected or no safe was found.
+        /// </summary>
+        private CredentialDynamicParameterBrowseResult BrowseVault(Connection credentials, string username, string password, out bool otherLoginMayHelp)
+        {
+            otherLoginMayHelp = false;
 
             // An empty virtual directory name falls back to "PasswordVault".
             var virtualDirectoryName = !string.IsNullOrEmpty(credentials.Credentials.CyberArkVirtualDirectoryName)
@@ -77,20 +97,25 @@
                 if (string.IsNullOrEmpty(authToken))
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.CyberArkUnableToConnectToServer);
+                    otherLoginMayHelp = true;
                     return new(false);
                 }
 
                 var safes = CyberArkManager.GetSafes(credentials.Credentials.CyberArkUrl, virtualDirectoryName, authToken);
 
-                // A null or empty safe array stops the browse with an error message.
+                // A null or empty safe array stops the attempt with an error message. Another
+                // account may have access to safes that this one does not see.
                 if (safes == null || safes.Length < 1)
                 {
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.CyberArkNoSafeCouldBeFound);
+                    otherLoginMayHelp = true;
                     return new(false);
                 }
 
                 var selectedAccount = Kernel.UIService.ShowSelectCyberArkAccount(safes, credentials.Credentials.CyberArkUrl, virtualDirectoryName, authToken);
 
+                // Without a selection the browse ends here: the login worked, so there is nothing
+                // to correct in the settings.
                 if (selectedAccount == null)
                 {
                     return new(false);
@@ -102,6 +127,8 @@
             }
             finally
             {
+                // Runs for every attempt, so the session is closed before the settings dialog can
+                // open for another one.
                 if (authToken != null)
                 {
                     CyberArkManager.Logoff(credentials.Credentials.CyberArkUrl, virtualDirectoryName, apiVersion, authToken);
